The JSON reading helpers spell out the same failure handling over and over. Loading a single document and loading a file of back-to-back values each have their own missing-file check, file read and catch-all, one nested inside another. The typed field readers each unwrap a nullable element and test for absence in a slightly different form. That makes the "never throws, absent means null or empty" promise hard to check and easy to break. State each rule once and make the readers uniform. Results for every input must stay as they are, including which files accept comments and trailing commas.

The promise these helpers make is simple: a missing file, a broken file, a missing field or a field of the wrong kind gives null or an empty result, never an exception. The code keeps that promise today, so I am not chasing a wrong answer. What bothers me is that the promise is written out again in nearly every method, each time in a slightly different form, and a reader has to verify each copy separately.

The file side shows it most clearly. TryParseFile wraps an existence check, File.ReadAllText and JsonDocument.Parse in one try with a catch that returns null. ReadValueStream makes the same existence check and the same read inside its own try, then opens a second try inside the loop for each value. Its outer catch is empty and carries no explanation, so one has to work out that it exists mainly for the read, while the inner one exists for the parse.

Those are really two separate operations that can fail: getting the text and parsing the text. I want one private helper for each, both returning null on failure. TryParseFile then becomes the first followed by the second, and ReadValueStream becomes the first followed by the second per value. The nesting disappears because each try surrounds exactly one kind of work.

The parse options need care, because the two paths do not agree on them. TryParseFile allows trailing commas and skips comments; ReadValueStream calls JsonDocument.Parse with no options, which is strict. Given the text {"a":1,} the first returns a document and the second drops the value. It is tempting to merge the options while merging the code, but that would change what the stream reader accepts. So the parse helper takes the options as a parameter whose default is the library's strict default, and only TryParseFile passes the lenient set.

An empty file is another case worth checking, since the new text helper uses null to mean "could not read". An empty string is not null, so TryParseFile still goes on to parse it, JsonDocument.Parse rejects it, and the result is null as now. In ReadValueStream an empty text gives nothing to add, so the list comes back empty. A missing path gives null from the helper, and therefore null and an empty list respectively.

For a stream whose text splits into {"runs":[]}, {bad} and [1], the present code parses the first, swallows the failure on the second and carries on, so the list holds an object and an array. With the parse helper the middle one comes back as a null document, the null check skips it, and the same two elements are added. A using declaration on a null document is harmless in C#, so no extra branch is needed for disposal.

The Clone call has to stay exactly where it is in the lifetime of the document. The document is disposed at the end of each pass through the loop, and the elements outlive it in the returned list, which the session report code iterates over afterwards. I keep the comment that explains this next to the call. The only thing the removed outer catch still covered beyond reading was the splitting and list work itself, where I see nothing that fails on bad input, short of running out of memory.

On the field side, Str, Num, Bool and Arr all start from a JsonElement? returned by Get. Str handles absence with v?.ValueKind and then reaches through v.Value; Num and Bool return early on null and then reach through v.Value; Arr folds the null test into its kind test. These are several forms of one question, and in each method the answer for "absent" is the same as the answer for "wrong kind".

JsonElement already has a way to say "nothing here": a default element reports ValueKind as Undefined, and reading that property on it does not throw. If a missing path arrives as such an element, the absent case falls into the same default arm as an unexpected kind. So I add one small private step, Get followed by GetValueOrDefault, and let the typed readers switch on the kind alone. No accessor that needs real content, such as GetString or EnumerateArray, is reached unless the kind has matched.

The obvious alternative is to make Get itself return the undefined element. I reject that because Get is public within the class, and code elsewhere probably relies on its nullable result to tell whether a path exists. Changing its return type would spread this clean-up beyond its purpose. Another option is a generic reader taking a delegate per type, but that hides four short methods behind something harder to read than a switch.

Num is the reader with the most to preserve. The field "presentedFps" holding the string "59.94" currently fails the number test, passes the string test and parses to 59.94; with guarded switch arms it reaches the string arm and gives the same 59.94. The string "12,5" fails the invariant parse, the guard is false, and the default arm returns null, as the final return does today. A number that cannot be read as a double also falls through to null, since its guard fails and the string arm does not apply.

The types in those switches deserve a thought, because the arms mix double or bool values with null. There is no common type among them, so the switch takes its type from the method's nullable return, which works because the expression stands directly in the return statement. Bool then reads as three arms: true, false and everything else null. That is what the session report needs for its battery fact, where null has to remain distinct from false.

Date has a milder version of the same habit. It stores the result of Str, tests it for null and only then calls DateTime.TryParse, although TryParse accepts null and returns false for it. Passing the result straight in gives null for a missing field exactly as before, and the styles and the UTC handling are untouched. Arr keeps its lazy iteration: a missing path and a non-array both end the sequence at once, so callers looping over displays or gpus still need no checks.

If tests accompany this, they should pin the behaviour at the seams. For files: a missing path, an empty file, a trailing comma accepted by TryParseFile but dropped by ReadValueStream, and a malformed value between two good ones. For fields: each typed reader against an absent path, a JSON null and a value of the wrong kind, plus the raw text of 1.50 from Str and the "59.94" and "12,5" strings from Num. All of those should pass both on the present code and on the simplified version, which is the point of the exercise.

@@ -17,22 +17,16 @@
 {
     public static JsonDocument? TryParseFile(string path)
     {
-        try
-        {
-            // Any IO or parse failure, including a missing file, yields null rather than throwing.
-            if (!File.Exists(path)) return null;
-            // The whole file must be one JSON value; a file holding several concatenated values
-            // fails here and needs ReadValueStream instead.
-            return JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions
+        // Any IO or parse failure, including a missing file, yields null rather than throwing.
+        // The whole file must be one JSON value; a file holding several concatenated values
+        // fails here and needs ReadValueStream instead.
+        return ReadTextOrNull(path) is { } text
+            ? ParseOrNull(text, new JsonDocumentOptions
             {
                 AllowTrailingCommas = true,
                 CommentHandling = JsonCommentHandling.Skip,
-            });
-        }
-        catch
-        {
-            return null;
-        }
+            })
+            : null;
     }
 
     /// <summary>
@@ -44,28 +38,43 @@
     public static List<JsonElement> ReadValueStream(string path)
     {
         var values = new List<JsonElement>();
+        if (ReadTextOrNull(path) is not { } text) return values;
+
+        foreach (string value in SplitTopLevelValues(text))
+        {
+            // One malformed value must not discard the rest of the stream.
+            using JsonDocument? doc = ParseOrNull(value);
+            // Clone is required because the document is disposed at the end of this block
+            // and its elements would become unusable.
+            if (doc != null) values.Add(doc.RootElement.Clone());
+        }
+        return values;
+    }
+
+    /// <summary>The file's text, or null when it is missing or cannot be read.</summary>
+    private static string? ReadTextOrNull(string path)
+    {
         try
         {
-            if (!File.Exists(path)) return values;
-            foreach (string text in SplitTopLevelValues(File.ReadAllText(path)))
-            {
-                try
-                {
-                    using JsonDocument doc = JsonDocument.Parse(text);
-                    // Clone is required because the document is disposed at the end of this block
-                    // and its elements would become unusable.
-                    values.Add(doc.RootElement.Clone());
-                }
-                catch
-                {
-                    // One malformed value must not discard the rest of the stream.
-                }
-            }
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
         catch
         {
-        }
-        return values;
+            return null;
+        }
+    }
+
+    /// <summary>The parsed document, or null when the text is not one valid JSON value.</summary>
+    private static JsonDocument? ParseOrNull(string text, JsonDocumentOptions options = default)
+    {
+        try
+        {
+            return JsonDocument.Parse(text, options);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -135,14 +144,20 @@
         return cur;
     }
 
+    /// <summary>
+    /// Get for the typed readers below: a missing path comes back as an element of kind
+    /// Undefined, so "absent" and "wrong kind" are handled by the same default case.
+    /// </summary>
+    private static JsonElement ValueAt(this JsonElement e, string[] path) => e.Get(path).GetValueOrDefault();
+
     public static string? Str(this JsonElement e, params string[] path)
     {
-        JsonElement? v = e.Get(path);
+        JsonElement v = e.ValueAt(path);
         // Numbers return their raw text, so 1.50 stays "1.50" and is not reformatted.
-        return v?.ValueKind switch
-        {
-            JsonValueKind.String => v.Value.GetString(),
-            JsonValueKind.Number => v.Value.GetRawText(),
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString(),
+            JsonValueKind.Number => v.GetRawText(),
             JsonValueKind.True => "true",
             JsonValueKind.False => "false",
             _ => null,
@@ -151,41 +166,37 @@
 
     public static double? Num(this JsonElement e, params string[] path)
     {
-        JsonElement? v = e.Get(path);
-        if (v == null) return null;
-        // TryGetDouble fails only when the value cannot be represented as a double, and such a
-        // value yields null.
-        if (v.Value.ValueKind == JsonValueKind.Number && v.Value.TryGetDouble(out double d)) return d;
-        // Numbers are sometimes serialised as strings (e.g. "presentedFps").
-        if (v.Value.ValueKind == JsonValueKind.String
-            && double.TryParse(v.Value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double s))
-        {
-            // Invariant culture means "12.5" parses the same on any machine locale, while "12,5"
-            // is rejected.
-            return s;
-        }
-        return null;
+        JsonElement v = e.ValueAt(path);
+        return v.ValueKind switch
+        {
+            // TryGetDouble fails only when the value cannot be represented as a double, and such a
+            // value yields null.
+            JsonValueKind.Number when v.TryGetDouble(out double d) => d,
+            // Numbers are sometimes serialised as strings (e.g. "presentedFps"). Invariant culture
+            // means "12.5" parses the same on any machine locale, while "12,5" is rejected.
+            JsonValueKind.String when double.TryParse(v.GetString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double s) => s,
+            _ => null,
+        };
     }
 
     /// <summary>Boolean field; anything other than a JSON true/false yields null.</summary>
     public static bool? Bool(this JsonElement e, params string[] path)
     {
-        JsonElement? v = e.Get(path);
-        if (v == null) return null;
-        switch (v.Value.ValueKind)
-        {
-            case JsonValueKind.True: return true;
-            case JsonValueKind.False: return false;
-            default: return null;
-        }
+        return e.ValueAt(path).ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        };
     }
 
     public static DateTime? Date(this JsonElement e, params string[] path)
     {
-        string? s = e.Str(path);
         // A string with no offset is treated as UTC, and one with an offset is converted to UTC;
-        // numeric values are parsed from their raw text too.
-        return s != null && DateTime.TryParse(s, CultureInfo.InvariantCulture,
+        // numeric values are parsed from their raw text too. TryParse rejects the null that
+        // stands for a missing value.
+        return DateTime.TryParse(e.Str(path), CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime d)
             ? DateTime.SpecifyKind(d, DateTimeKind.Utc)
             : null;
@@ -197,9 +208,9 @@
     /// </summary>
     public static IEnumerable<JsonElement> Arr(this JsonElement e, params string[] path)
     {
-        JsonElement? v = e.Get(path);
-        if (v == null || v.Value.ValueKind != JsonValueKind.Array) yield break;
-        foreach (JsonElement item in v.Value.EnumerateArray()) yield return item;
+        JsonElement v = e.ValueAt(path);
+        if (v.ValueKind != JsonValueKind.Array) yield break;
+        foreach (JsonElement item in v.EnumerateArray()) yield return item;
     }
 
     /// <summary>Flattens a JSON value into readable rows for the inspector pane.</summary>
